AccountReminder states the same rules in several places. The wait before the first ask is worked out from the settings twice, once for the threshold and once for the current run. Having no folder is handled separately when loading and when saving, and the fallback to a fresh state is spelled out twice inside the loading code. Anyone changing one of these rules has to find every copy. Please tidy this so each rule is stated once and the timing logic is separate from the file handling. Timing, the saved file and the public members must stay exactly as they are.

The class does two jobs: it decides when an ask is due, and it keeps a small JSON file. Both work today. What bothers me is that the rules behind each job are written out more than once, so a reader has to compare copies to be sure they agree.

On the timing side, the constructor sets a missing threshold to AskEmailAfterMinutes times 60, and Due multiplies the same setting by 60 again to check the current run. These are one rule, the length of play before an ask, used in two ways. If someone changes how that length is derived in only one spot, the lifetime threshold and the run check drift apart and nothing complains. Postpone has its own conversion for AskAgainAfterMinutes, which is a different wait but the same kind of arithmetic.

On the file side, a null folder becomes a null path, and that null then travels. Save returns early on it, and Read tests it again next to File.Exists. Read also has two places that produce a fresh AccountState: one when the JSON deserialises to null, and one at the bottom for a missing, unreadable or damaged file. The constructor comment describes one outcome, a fresh state, but the code reaches it by two routes.

For the timing I want two small private properties, FirstAskSeconds and AskAgainSeconds, next to Due. The constructor and Due both use the first, and Postpone uses the second. The arithmetic keeps its 60d, so the result is still a double. Due becomes a single expression with the same three conditions in the same order, and the comment about a returning player stays with it because it explains why the run check exists at all.

I consider working the two lengths out once in the constructor and storing them as fields. That is shorter, but it changes something quietly: the present Due and Postpone read the settings each time they are called, so a settings object adjusted after construction takes effect at once. Computed properties keep that, and a multiplication costs nothing worth saving.

For the file, I move reading and writing into a private nested class, StateFile, which owns the path. The reminder holds one of these, or null when there is no folder. The choice between disk and memory is then made once, in the constructor, and Save is just a conditional call on that field. Inside StateFile the path is always present, so neither method needs to ask about it.

Its Read method returns null whenever there is no usable state, and the constructor supplies the fresh one. That leaves a single place that creates an empty AccountState, covering no folder, no file, a damaged file and a file that holds only the word null. A lighter option is to keep the static Read and have it return null, but the path check would then still sit in both Save and the loading side, which is half of what I want to remove.

I keep the nested class private and the helper properties private too. The game session constructs the reminder from settings and a folder, ticks it with the unscaled frame time, reads Due and State, and calls Save, Postpone, Sent and MarkClaimed. None of those signatures move, and State stays a public getter, so nothing outside this class has to know that the file handling has a home of its own.

With the defaults and an empty folder, the present constructor computes 15 times 60 and stores 900 in AskAtSeconds, and Due separately computes 900 for the run check. Afterwards both values come from FirstAskSeconds, so the threshold is still 900. A run at 899 seconds is not due and a run at 900 is, because both comparisons remain greater-or-equal. Postponing at 2000 seconds played with a 30-minute gap still gives 2000 plus 1800, which is 3800.

A saved file whose whole content is null makes a good second example. Today the deserialiser returns null, the inner fallback creates an AccountState with a threshold of zero, and the constructor raises that to 900. With the new lines StateFile.Read passes the null up, the constructor's fallback creates the same empty state, and the same check raises it to 900. With a null folder there is no StateFile at all, so the read is skipped and the result is again the fresh state.

The error handling has to move without widening or narrowing. Reading still swallows only IOException and JsonException, and writing still swallows only IOException, so anything else, such as an access-denied exception, surfaces as it does now. I am tempted to treat that case like the others, but that would be a change of behaviour and does not belong in a tidy-up. Within the write, the directory is still created before the state is serialised and written.

The format on disk must not shift either. The file name constant is untouched, the path is still the folder combined with that name, and the state is still serialised with indented formatting from the same AccountState type. A file written before this change therefore loads after it, and the other way round. I let StateFile take the folder rather than a finished path, since combining the two is part of knowing where the file lives.

A few comments need attention. The one above the load should now say that having no folder leads to the same fresh state as a missing or damaged file, since that is where all the cases meet. The remark about a file holding just null moves into the new Read and is reworded, because the method now hands that null back instead of replacing it. The summary on Save, a no-op when there is no folder, remains true as written.

No new behaviour needs a new test, but some cases are worth pinning if they are not covered yet: a null folder, a missing file, a file of broken JSON and a file holding null should each start with zero play time and the first threshold from settings. A save followed by a second reminder on the same folder should carry PlayedSeconds and AskAtSeconds over while RunSeconds starts at zero. I also want one check that changing AskEmailAfterMinutes on the settings object after construction alters Due's run condition, since that is the detail a later cleanup is most likely to break.

@@ -36,7 +36,9 @@
         public const string FileName = "account.json";
 
         readonly OnlineSettings _settings;
-        readonly string _path;
+
+        /// <summary>Where the state is kept between runs. Null keeps it in memory only.</summary>
+        readonly StateFile _file;
 
         /// <param name="folder">Where to keep the file. Null keeps everything in memory — used by tests.</param>
         public AccountReminder(OnlineSettings settings, string folder)
@@ -44,13 +46,14 @@
             // A null settings object falls back to the defaults: 15 minutes to the first ask, 30
             // between asks.
             _settings = settings ?? new OnlineSettings();
-            _path = folder != null ? Path.Combine(folder, FileName) : null;
-            // A missing or damaged file gives a fresh state with zero play time.
-            State = Read(_path);
+            _file = folder != null ? new StateFile(folder) : null;
+            // No folder, a missing file and a damaged one all give a fresh state with zero play
+            // time.
+            State = _file?.Read() ?? new AccountState();
 
-            // A fresh or damaged state has no threshold yet, so the first ask is set from
-            // settings: 15 minutes gives 900 seconds.
-            if (State.AskAtSeconds <= 0) State.AskAtSeconds = _settings.AskEmailAfterMinutes * 60d;
+            // A fresh state has no threshold yet, so the first ask is set from settings: 15
+            // minutes gives 900 seconds.
+            if (State.AskAtSeconds <= 0) State.AskAtSeconds = FirstAskSeconds;
         }
 
         public AccountState State { get; }
@@ -59,18 +62,19 @@
         public double RunSeconds { get; private set; }
 
         /// <summary>Whether the ask should be shown now.</summary>
-        public bool Due
-        {
-            get
-            {
-                // Both the lifetime total and this run must pass the mark, so a returning player
-                // is not asked the moment the game opens. With the defaults, the ask shows only
-                // after 15 minutes in the current run, even when the total is already past.
-                return !State.Claimed
-                    && State.PlayedSeconds >= State.AskAtSeconds
-                    && RunSeconds >= _settings.AskEmailAfterMinutes * 60d;
-            }
-        }
+        public bool Due =>
+            // Both the lifetime total and this run must pass the mark, so a returning player
+            // is not asked the moment the game opens. With the defaults, the ask shows only
+            // after 15 minutes in the current run, even when the total is already past.
+            !State.Claimed
+            && State.PlayedSeconds >= State.AskAtSeconds
+            && RunSeconds >= FirstAskSeconds;
+
+        /// <summary>Play time before the first ask, and before any ask within a run.</summary>
+        double FirstAskSeconds => _settings.AskEmailAfterMinutes * 60d;
+
+        /// <summary>Play time between one ask and the next.</summary>
+        double AskAgainSeconds => _settings.AskAgainAfterMinutes * 60d;
 
         /// <summary>Add play time the game has just watched go by.</summary>
         public void Tick(double seconds)
@@ -90,7 +94,7 @@
         {
             // Counted from the play time so far, not from the old threshold: at 2000 s played with
             // 30 minutes, the next ask is at 3800 s.
-            State.AskAtSeconds = State.PlayedSeconds + _settings.AskAgainAfterMinutes * 60d;
+            State.AskAtSeconds = State.PlayedSeconds + AskAgainSeconds;
             Save();
         }
 
@@ -114,35 +118,44 @@
         /// <summary>Write the state down. No-op when there is no folder to write to.</summary>
         public void Save()
         {
-            if (_path == null) return;
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                // On an IOException the state is still held in memory, so nothing is lost this
-                // run.
-                File.WriteAllText(_path, JsonConvert.SerializeObject(State, Formatting.Indented));
-            }
-            catch (IOException) { /* try again on the next save */ }
+            _file?.Write(State);
         }
 
-        static AccountState Read(string path)
+        /// <summary>Reads and writes the state file, and knows nothing of when to ask.</summary>
+        sealed class StateFile
         {
-            try
+            readonly string _path;
+
+            public StateFile(string folder) { _path = Path.Combine(folder, FileName); }
+
+            /// <summary>The saved state, or null when there is none that can be used.</summary>
+            public AccountState Read()
             {
-                if (path != null && File.Exists(path))
+                try
                 {
-                    // A file holding just "null" deserialises to null, which is treated like a
-                    // missing file.
-                    return JsonConvert.DeserializeObject<AccountState>(File.ReadAllText(path))
-                           ?? new AccountState();
+                    // A file holding just "null" deserialises to null, the same as a missing file.
+                    return File.Exists(_path)
+                        ? JsonConvert.DeserializeObject<AccountState>(File.ReadAllText(_path))
+                        : null;
+                }
+                catch (Exception e) when (e is IOException || e is JsonException)
+                {
+                    // An unreadable or damaged file: start clean rather than not ask at all.
+                    return null;
                 }
             }
-            catch (Exception e) when (e is IOException || e is JsonException)
+
+            public void Write(AccountState state)
             {
-                // An unreadable or damaged file: start clean rather than not ask at all.
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(_path));
+                    // On an IOException the state is still held in memory, so nothing is lost
+                    // this run.
+                    File.WriteAllText(_path, JsonConvert.SerializeObject(state, Formatting.Indented));
+                }
+                catch (IOException) { /* try again on the next save */ }
             }
-
-            return new AccountState();
         }
     }
 }
